The details of a level can only be fetched in LevelDetailID order, even though every detail carries a SortId. Screens that want to show a level's details in their intended order have to re-sort them. Callers should be able to ask for SortId order instead, while the current order stays the default.

GetLevelDetailsByLevelId runs a fixed query, "where LevelID = ? order by LevelDetailID asc". The comment next to it already says the result is not ordered by the SortId column. So the per-detail sort position is stored, but nothing in this adapter uses it when listing a level's details. Any caller that cares about display order has to sort the list again in memory. The database could do that sort directly.

I will add an optional boolean parameter, orderBySortId, that defaults to false. A call without it builds exactly the same query it builds today, so existing calls compile and return the same rows in the same order. I considered a separate method, but it would repeat the whole connection, reader and mapping block only to change one ORDER BY. I also considered sorting the returned list in memory, but that would move ordering out of the query, which is where every read method here does it. The order clause is picked from two fixed string literals, so only the trailing ORDER BY text varies, and no caller-supplied text enters the SQL. The level ID is still bound through the ? placeholder.

Ties need care. Several details of one level may share a SortId. Ordering by SortId alone would leave their relative order up to the server. So the SortId branch uses "SortId asc, LevelDetailID asc", and equal SortIds still come back in a stable, creation-based order. The comment above the query currently states flatly that SortId is not used. It has to be reworded to say that LevelDetailID is the default and SortId applies on request.

Take level 4 with detail 10 (SortId 2) and detail 11 (SortId 1). Today, and with the new parameter left false, the call returns 10 then 11. With orderBySortId true it returns 11 then 10. If both had SortId 1, the SortId order would give 10 then 11 because of the LevelDetailID tie-break. A test should pin down these three cases, and also that the default call still orders by ID.

@@ -89,8 +89,10 @@
             return false;
         }
 
-        public async Task<List<LevelDetail>> GetLevelDetailsByLevelId(int levelId)
-        {
+        public async Task<List<LevelDetail>> GetLevelDetailsByLevelId(int levelId, bool orderBySortId = false)
+        {
+            // With orderBySortId the details come in SortId order, ties broken by LevelDetailID.
+            var orderClause = orderBySortId ? "SortId asc, LevelDetailID asc" : "LevelDetailID asc";
             var levelDetailsList = new List<LevelDetail>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -99,10 +101,10 @@
                     Connection.Open();
                 }
 
-                // Returns the details of one level ordered by LevelDetailID, not by the SortId
-                // column.
+                // Returns the details of one level ordered by LevelDetailID, unless orderBySortId
+                // asks for the SortId column.
                 using (var command = RawQueryCommand(
-                    "SELECT * FROM settings.tbl_level_details  where LevelID = ? order by LevelDetailID asc",
+                    "SELECT * FROM settings.tbl_level_details  where LevelID = ? order by " + orderClause,
                     levelId.ToString()))
                 {
                     var reader = await command.ExecuteReaderAsync();
